A query can group by a date bucket, such as every three of some date unit, and can select that bucket. It cannot be asked to sort by it, because the ordering methods only take a column name. Callers who want a time series in bucket order have to assemble the node by hand. Let callers order by a date bucket as directly as they group by or select one, both for the whole query and inside an analytic function's ordering. Direction should be set as it is today, and existing calls must keep producing the same JSON.

A date bucket is a first-class thing in two of the three clauses that need it. The grouping code builds an Expression with type DATE_GRAIN_COLUMN, the text of the date element and an interval, and appends it to GroupByColumns. AddSelectItem has an overload taking the same element and interval, and it builds the same node inside a select item. Ordering has no counterpart: AddOrderByColumn appends a node whose type is always COLUMN, and AddOrderByElement on an Expression does the same for the ordering inside an analytic function.

The result is an awkward hole for the most ordinary use of a bucket, which is a series over time. A caller can group by the bucket and select it, but the natural next step, sorting by it, has no method. Sorting by the raw date column is not the same request, since that column is not what the query groups on, and the server probably rejects it or treats it differently. Leaving the order out means depending on whatever order the rows happen to arrive in.

There is a workaround today, because the Expression setters are public. A caller can add an order column with a null name and then overwrite ExpressionType, DateTimeElement and Interval on the returned node. That works only if the caller knows the literal type string and remembers that the element travels as text. This class exists to hide exactly those details, so the knowledge belongs here.

The shape I want is an overload of each ordering method that takes a date element and an interval defaulting to 1, matching the parameters AddSelectItem already has. A caller who has learned one of them can then guess the others. Both return the new node, as the existing methods do, so setting Order afterwards works the same for a bucket as for a plain column.

I consider letting callers pass in an existing node, so that the one returned from grouping could be reused for ordering. It is tempting because the two are guaranteed to match. The trouble is that Order lives on the node itself. With one object sitting in both lists, setting a direction for the sort would also write an "order" key into the group-by entry. Separate objects per clause avoid that, and the comment on the select overload already describes that separation as the way grouping and selecting work.

I also consider adding a direction parameter to the new overloads. The plain-column versions do not have one, and Order is a free string that is sent as given, so a parameter would either introduce a second convention or force me to pick the accepted values. I leave direction on the returned node. A short comment on Order is worthwhile, though, since the property now serves buckets as well as columns and a null value sends no key at all.

Two new builders of the same node would bring the number of places that spell out DATE_GRAIN_COLUMN to four. These have to agree field by field, because a sort bucket that differs from the group bucket defeats the purpose. So I move the construction into one private static method on the request class and have grouping, selecting and both kinds of ordering call it. A nested class in C# can call a private static member of its enclosing class by simple name, so Expression can use it without anything becoming public.

The analytic ordering has one more wrinkle. Each entry in OrderByElements is not a bare node but a dictionary with the single key "expression" pointing at the node. That wrapping, along with creating the list on first use, should not be written twice, so it goes into a small private method that receives the finished node, appends the wrapped form and hands the node back. The string version then only builds its COLUMN node and passes it on.

Take an interval of 3 and an element whose text is MONTH. Grouping gives {"exprType":"DATE_GRAIN_COLUMN","dateTimeElement":"MONTH","interval":3} both now and afterwards. For ordering, the closest present call is AddOrderByColumn with a column name such as "created", which gives {"exprType":"COLUMN","column":"created"} and keeps doing so. With the new overload the same element and interval give an order entry identical to the grouping one, and setting Order to some value adds an "order" key to that entry alone.

Inside an analytic function, AddOrderByElement("created") yields [{"expression":{"exprType":"COLUMN","column":"created"}}] before and after. The bucket version puts the date grain node in the same position, so the outer form does not change. Mixed calls on one function append to the same list in call order, which matters because the first entry is presumably the primary sort key.

Existing callers are safe. DataQueryBuilder passes a string to AddOrderByElement when it has an order element, and it passes an element and an interval to AddGroupBy; both still bind to the signatures they use now. A literal null also still goes to the string version, assuming the date element type is an enum, as its use suggests, since null cannot convert to that. I do not validate the interval, because neither grouping nor selecting does, and I do not check that the sort bucket matches a grouped one; the comment tells callers to pass the same values.

Tests should pin the equality that matters: for one element and interval, the nodes from grouping, selecting and ordering serialize to the same text, yet are distinct objects. They should also check that setting Order on the ordering node leaves the grouping node without an "order" key, that omitting the interval sends 1, that a bucket inside an analytic function is wrapped under "expression", and that the string overloads give the JSON they give today.

@@ -183,12 +183,7 @@
             {
                 this.GroupByColumns = new List<Expression>();
             }
-            var expression = new Expression
-            {
-                ExpressionType = "DATE_GRAIN_COLUMN",
-                DateTimeElement = dateTimeElement.ToString(),
-                Interval = interval
-            };
+            var expression = CreateDateGrainExpression(dateTimeElement, interval);
             GroupByColumns.Add(expression);
             return expression;
         }
@@ -208,6 +203,22 @@
                 Column = columName,
                 ExpressionType = "COLUMN"
             };
+            OrderByColumns.Add(expression);
+            return expression;
+        }
+
+        /// <summary>
+        /// Orders by a date bucket instead of a plain column. Pass the same element and interval
+        /// that the query groups by; nothing checks that they match. As with a plain column, set
+        /// Order on the returned node to give a direction.
+        /// </summary>
+        public Expression AddOrderByColumn(DataQueryBuilder.Interval dateTimeElement, Int32 interval = 1)
+        {
+            if (this.OrderByColumns == null)
+            {
+                this.OrderByColumns = new List<Expression>();
+            }
+            var expression = CreateDateGrainExpression(dateTimeElement, interval);
             OrderByColumns.Add(expression);
             return expression;
         }
@@ -252,18 +263,13 @@
         }
 
         /// <summary>
-        /// Wraps the same DATE_GRAIN_COLUMN shape that the date AddGroupBy overload builds. The two
-        /// nodes are separate objects, so grouping and selecting a bucket takes one call to each
-        /// method.
+        /// Wraps the same DATE_GRAIN_COLUMN shape that the date AddGroupBy and AddOrderByColumn
+        /// overloads build. The nodes are separate objects, so grouping, selecting and ordering by
+        /// a bucket takes one call to each method.
         /// </summary>
         public SelectItem AddSelectItem(DataQueryBuilder.Interval dateTimeElement, Int32 interval = 1)
         {
-            var expression = new Expression
-            {
-                ExpressionType = "DATE_GRAIN_COLUMN",
-                DateTimeElement = dateTimeElement.ToString(),
-                Interval = interval
-            };
+            var expression = CreateDateGrainExpression(dateTimeElement, interval);
             var selectItem = new SelectItem
             {
                 SelectItemType = "SELECT_EXPRESSION_ITEM",
@@ -352,6 +358,21 @@
             };
             this.formulas[formulaId] = f;
             return f;
+        }
+
+        /// <summary>
+        /// Builds the date-bucket node shared by grouping, selecting and ordering, so the same
+        /// element and interval serialize identically in every clause. Each call returns a new
+        /// object, so setting Order on one node does not affect the others.
+        /// </summary>
+        private static Expression CreateDateGrainExpression(DataQueryBuilder.Interval dateTimeElement, Int32 interval)
+        {
+            return new Expression
+            {
+                ExpressionType = "DATE_GRAIN_COLUMN",
+                DateTimeElement = dateTimeElement.ToString(),
+                Interval = interval
+            };
         }
 
         /// <summary>
@@ -434,6 +455,10 @@
             [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
             public string Value { get; set; }
 
+            /// <summary>
+            /// Sort direction of an ordering node, whether a plain column or a date bucket. Sent as
+            /// given, and omitted while null.
+            /// </summary>
             [JsonProperty(PropertyName = "order", NullValueHandling = NullValueHandling.Ignore)]
             public string Order { get; set; }
 
@@ -463,11 +488,27 @@
             /// </summary>
             public Expression AddOrderByElement(string column)
             {
+                return AppendOrderByElement(new Expression { Column = column, ExpressionType = "COLUMN" });
+            }
+
+            /// <summary>
+            /// Same as the string overload, but orders by a date bucket; the wrapped node has type
+            /// DATE_GRAIN_COLUMN and carries no column.
+            /// </summary>
+            public Expression AddOrderByElement(DataQueryBuilder.Interval dateTimeElement, Int32 interval = 1)
+            {
+                return AppendOrderByElement(CreateDateGrainExpression(dateTimeElement, interval));
+            }
+
+            /// <summary>
+            /// Creates OrderByElements on first use, appends the wrapped node and returns the node.
+            /// </summary>
+            private Expression AppendOrderByElement(Expression newExpression)
+            {
                 if (this.OrderByElements == null)
                 {
                     this.OrderByElements = new List<Dictionary<string, Expression>>();
                 }
-                Expression newExpression = new Expression { Column = column, ExpressionType = "COLUMN" };
                 Dictionary<string, Expression> d = new Dictionary<string, Expression>();
                 d["expression"] = newExpression;
                 OrderByElements.Add(d);
